In `initConsume`, the accumulated-consumption tier and the accumulated-recharge (RandPay) tier are rendered by two separate branches that are copies of each other. The only difference is the language key on the left label. Any future fix to how these tiles show the count, the right side or the lock mask has to be made twice and can silently drift. There should be one code path for both tile types, with exactly the same visible result as today.

Today `initConsume` tests `type` against `Cosumptive_Consume` in one branch and against `RandPay` in the next. The RandPay branch calls `m_DeCode(data["Reward"])` and sets the left label from "Cumulative_Recharge". It writes `Num[0]` in `normalColor` into `m_countLabel` and hides `m_rightSpeite` and `m_rightLabel`. It then shows the mask when `lock` is "2" and hides it when `lock` is "1". The Consume branch runs the same sequence, and its own comment already says the two differ only in the language key of the left label. The lines after the label are identical in both branches, and so is the lock check at the end of the Consume branch. The duplication comes from copying the block for the second activity type, not from any real difference in behaviour.

I want to fold RandPay into the Consume branch. The condition becomes `type == Cosumptive_Consume || type == RandPay`, and the label key is picked with a conditional: "Cumulative_Recharge" for RandPay, "Cumulative_consumption" otherwise. The standalone RandPay block then goes away entirely. I considered a small helper method that takes the language key and have both branches call it. That would still leave two `if` statements that do the same thing and add a method for a single call site. One widened condition and one local string keep the shared lines in one place with less indirection. I leave the lock handling exactly as written so the merged branch behaves the same byte for byte.

The two comparisons against an enum can never both be true, so merging cannot make any body run twice or skip one that used to run. Both old branches sat before the `Cosumptive_Quota` check, so that check still runs afterwards and is unaffected. Callers such as the RandPay interface still pass `AwardContent.ActivityType.RandPay` and reach the same labels. The comment above `m_DeCode` in the branch needs rewording so that it says both types share this branch, instead of only describing how they differ.

Take a RandPay tier with `Num` [500] and `lock` "2". Today the Consume test fails and the RandPay block runs. The left label gets "[65faff]" plus the "Cumulative_Recharge" text, the count label reads "[65faff]500", both right-side widgets are hidden and the mask is shown. With the merged branch the widened condition matches and `leftKey` is "Cumulative_Recharge", so the label, count, right side and mask all come out the same. A Consume tier with `Num` [100] and `lock` "1" still gets the "Cumulative_consumption" text, "[65faff]100" and a hidden mask. A Quota tier matches neither test and goes straight to its own branch, as before.

A test should build one tier per type and check three things. The left label text must follow the type: "Cumulative_consumption" for Consume and "Cumulative_Recharge" for RandPay. The mask must track `lock` "1", "2" and other values the same way for both types. A Quota tier must still show the right label and the passed-in count rather than `Num[0]`.

@@ -82,32 +82,17 @@
         cardPrefab = Resources.Load<GameObject>("GUI/Activity/NewActive/CardElement");
 
         m_objDemon.SetActive(true);
-        if (type == AwardContent.ActivityType.Cosumptive_Consume)
-        {
-            // Consume and RandPay tiers differ only in the language key of the left label; both
-            // show Num[0] and hide the right side.
+        if (type == AwardContent.ActivityType.Cosumptive_Consume || type == AwardContent.ActivityType.RandPay)
+        {
+            // Consume and RandPay tiers share this branch and differ only in the language key of
+            // the left label; both show Num[0] and hide the right side.
             m_DeCode(data["Reward"]);
-            m_leftLabel.text = normalColor + LanguageSystem.Instance.IDTable.GetUIString("Cumulative_consumption");
+            string leftKey = type == AwardContent.ActivityType.RandPay ? "Cumulative_Recharge" : "Cumulative_consumption";
+            m_leftLabel.text = normalColor + LanguageSystem.Instance.IDTable.GetUIString(leftKey);
             m_countLabel.text = normalColor + data["Num"][0].ToString();
             m_rightSpeite.gameObject.SetActive(false);
             m_rightLabel.gameObject.SetActive(false);
             // Any lock value other than "1" or "2" keeps the mask hidden.
-            if (data["lock"].ToString() == "1")
-            {
-                m_objMask.gameObject.SetActive(false);
-            }
-            else if (data["lock"].ToString() == "2")
-            {
-                m_objMask.gameObject.SetActive(true);
-            }
-        }
-        if (type == AwardContent.ActivityType.RandPay)
-        {
-            m_DeCode(data["Reward"]);
-            m_leftLabel.text = normalColor + LanguageSystem.Instance.IDTable.GetUIString("Cumulative_Recharge");
-            m_countLabel.text = normalColor + data["Num"][0].ToString();
-            m_rightSpeite.gameObject.SetActive(false);
-            m_rightLabel.gameObject.SetActive(false);
             if (data["lock"].ToString() == "1")
             {
                 m_objMask.gameObject.SetActive(false);
